An ejection defines a spin (torqueToAdd) and can give back a jump afterwards (forceDoubleJumpAvailableAfter), but only the damage entry point honours them. When the same ejection is triggered through the generic MonoBehaviour entry points, both settings are silently ignored. A designer who sets a spin or a jump refill therefore sees it only for some triggers, with nothing in the inspector to say why. I want an opt-in setting that makes these follow-up effects apply on every entry point that actually ejects. Existing assets should keep behaving exactly as they do today.

The class has three ejection entry points that do real work. The damage entry point, Action with a DamageReceiver and a contact point, ejects through receiver.ejectionManager. After either branch, it calls receiver.move.AddTorque(torqueToAdd). When forceDoubleJumpAvailableAfter is set, it also looks up a ClassicJumpHandler on receiver.controller and sets AvailableJumps to 1. The two MonoBehaviour entry points stop at eh.DirectEjection: Action(MonoBehaviour) finds the EjectionManager on the behaviour's controller, and Action(MonoBehaviour, MonoBehaviour) expects the EjectionManager itself as the receiver. Neither touches torque or the jump count.

The cause is structural. The follow-up effects are written inline in the one method that is given a DamageReceiver as a parameter, so they only exist there. DirectEjection, judging by how callers use it, takes the data object and reads direction, crossing and animation settings from it. It probably does not read torqueToAdd or forceDoubleJumpAvailableAfter, since the damage path applies those itself. That leaves two public fields on this component whose effect depends on which entry point a designer's setup happens to use.

I am making the behaviour opt-in with a new serialized bool next to torqueToAdd, defaulting to false. Turning it on unconditionally would change every existing asset that routes through the MonoBehaviour entry points with a non-zero torque or the jump flag set. Those assets work today, and their authors may have tuned around the missing spin. With the default left at false, nothing changes for saved data until someone ticks the box. A tooltip in the file's existing style explains which fields the option extends.

To avoid three copies of the same logic, I move the follow-up effects into one private helper that takes a DamageReceiver and a controller. Torque needs the DamageReceiver because the only route to AddTorque in this file is its move member. The jump reset only needs the controller. The damage entry point then calls the helper with receiver and receiver.controller in the same spot as before. Its existing comment, that the effects are applied after both branches and only when an ejection manager exists, stays true.

An alternative would be to push torque and jump handling into EjectionManager.DirectEjection. Every path would get it for free there. However, the damage path already applies these effects itself, so it would end up doing them twice unless DirectEjection grew a flag. That also spreads the change into another file. Keeping the logic here, behind this component's own option, confines the change to the component that owns the fields.

In Action(MonoBehaviour), the method already tries to get a DamageReceiver from the controller when it looks for the last fight collider. I reuse that variable. When it is null, the helper skips torque but can still refill the jump. The call sits inside the branch where the EjectionManager was found, right after DirectEjection. This mirrors the damage path, where the effects only follow an actual ejection. If the stun gate returns early, nothing is applied, which also matches.

In Action(MonoBehaviour, MonoBehaviour), there is no DamageReceiver in hand. When the option is on, I look one up with eh.controller.TryGetSpecificBehavior, the same lookup the file uses on controllers elsewhere. If the lookup fails I pass null explicitly rather than rely on what the out parameter holds, and the helper skips torque. The call goes after DirectEjection, inside the existing if (eh) block. A missing EjectionManager still means nothing happens, and the early returns for the active handle and the stun gate still prevent the effects.

Edge cases: the helper guards the DamageReceiver with a null check before touching move. I leave the controller unguarded, because every caller has just used that controller for its own lookups. In the damage path the DamageReceiver is always present, so torque is applied unconditionally as before, including when torqueToAdd is zero. The comment on the damage-path-only behaviour in the class summary and in the Action(MonoBehaviour) summary needs updating so it stays accurate about where torque and the jump refill happen.

A worked example: suppose torqueToAdd is 30, forceDoubleJumpAvailableAfter is true, and the receiver's ClassicJumpHandler has AvailableJumps at 0. Today, an ejection through Action(MonoBehaviour) leaves the body without added torque and AvailableJumps at 0. With the new option on, the same call ejects and then adds a torque of 30 through the DamageReceiver's move, and AvailableJumps becomes 1. With the option off, the result is identical to today. Through the damage entry point, both settings give torque 30 and AvailableJumps 1, exactly as now.

A test should pin down four things. First, with the option off, both MonoBehaviour entry points leave torque and jump count untouched. Second, with it on, each of them applies both effects after ejecting. Third, when the controller has no DamageReceiver, the jump is still refilled but no torque is attempted. Fourth, a stun gate or inactive handle that blocks the ejection also blocks the follow-up effects. The damage entry point should show the same results regardless of the option.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Ejects a damage receiver through its EjectionManager. Each entry point applies the active handle
-/// and the stun gate before ejecting, when it has an attacker to test against.
+/// and the stun gate before ejecting, when it has an attacker to test against. Torque and the double
+/// jump reset follow the damage entry point, and the other entry points too when
+/// applyAfterEffectsOnAllEntryPoints is set.
 /// </summary>
 public class EjectOnApplyDamage : OnApplyDamageAction
 {
@@ -50,6 +52,9 @@
     public bool ejectOnlyWhenStun = false;
 
     public float torqueToAdd;
+
+    [Tooltip("Also apply torqueToAdd and forceDoubleJumpAvailableAfter when ejected through the MonoBehaviour entry points.")]
+    public bool applyAfterEffectsOnAllEntryPoints = false;
 
     public override void Action(DamageReceiver receiver, FightComponent atkCpt, MagicCustomController originalAttacker, ContactPoint2D collision)
     {
@@ -112,15 +117,7 @@
                 receiver.ejectionManager.DirectEjection(this, atkCpt, originalAttacker, interuptCurrentAction);
             }
             // Applied after both branches, and only when an ejection manager exists.
-            receiver.move.AddTorque(torqueToAdd);
-
-            if (forceDoubleJumpAvailableAfter)
-            {
-                ClassicJumpHandler clh = null;
-                // Sets the count to one, whatever the receiver had left.
-                if (receiver.controller.TryGetSpecificBehavior<ClassicJumpHandler>(out clh))
-                    clh.AvailableJumps = 1;
-            }
+            ApplyAfterEjection(receiver, receiver.controller);
         }
     }
 
@@ -131,7 +128,8 @@
     /// <summary>
     /// The attacker is taken from the receiver's last fight collider, falling back to the
     /// receiver's own FightComponent. The stun gate runs only if one is found, and the active
-    /// handle is not checked here.
+    /// handle is not checked here. Torque and the double jump reset follow the ejection only when
+    /// applyAfterEffectsOnAllEntryPoints is set; torque also needs a DamageReceiver on the controller.
     /// </summary>
     public override void Action(MonoBehaviour receiver)
     {
@@ -154,6 +152,9 @@
             if ((receiver as MagicBehavior).controller.TryGetSpecificBehavior<EjectionManager>(out eh))
             {
                 eh.DirectEjection(this, fightComponent, fightComponent?.controller, interuptCurrentAction);
+
+                if (applyAfterEffectsOnAllEntryPoints)
+                    ApplyAfterEjection(damageReceiver, (receiver as MagicBehavior).controller);
             }
         }
     }
@@ -176,6 +177,33 @@
                     return;
             }
             eh.DirectEjection(this, fightComponent, fightComponent?.controller);
+
+            if (applyAfterEffectsOnAllEntryPoints)
+            {
+                DamageReceiver damageReceiver = null;
+                if (!eh.controller.TryGetSpecificBehavior<DamageReceiver>(out damageReceiver))
+                    damageReceiver = null;
+
+                ApplyAfterEjection(damageReceiver, eh.controller);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Effects that follow an ejection. Torque needs a DamageReceiver to reach its move component
+    /// and is skipped without one; the double jump reset only needs the controller.
+    /// </summary>
+    private void ApplyAfterEjection(DamageReceiver damageReceiver, MagicCustomController controller)
+    {
+        if (damageReceiver != null)
+            damageReceiver.move.AddTorque(torqueToAdd);
+
+        if (forceDoubleJumpAvailableAfter)
+        {
+            ClassicJumpHandler clh = null;
+            // Sets the count to one, whatever the receiver had left.
+            if (controller.TryGetSpecificBehavior<ClassicJumpHandler>(out clh))
+                clh.AvailableJumps = 1;
         }
     }
 
